A player who has picked cards has no way to drop the whole selection in one step. They must click each raised card again. The public AbandonCards entry point exists but does nothing. It should clear the current pick and return every card to the hand.

AbandonCards is a public method with an empty body, so anything wired to it, probably a cancel button, has no effect. Today the only way back is HandleOnClickCardItem toggling a chosen card through UnChooseCard. That removes one card from chosenCards, tweens it from the lifted height back to y 0 over 0.1 s and recolours the hand. With a three-card green pick, the player has to click three times to start over.

I want AbandonCards to do the same thing as UnChooseCard, but for every chosen card at once. I also want it to play the click sound and recolour only once, not three times. Looping over chosenCards and calling UnChooseCard is out, because it removes from the list while iterating it. It would also repeat the sound and UpdateCardsColor for each card. So I move the lowering tween into a small private helper that both methods call. UnChooseCard keeps exactly its current behaviour. AbandonCards lowers every card, clears the list and calls UpdateCardsColor once. That last call hides the fight button, because chosenCards.Count > 0 is now false. It also makes every card selectable again, since CanChooseCard returns true for an empty selection.

The guards matter. After ChooseDone sets done, the chosen cards are being fielded and reparented. Dropping them then would break the duel, so done must block the call. The AI never unlocks the manager, and clicks are ignored while locked. So locked should block abandoning too, which keeps it a player-only action during choosing. An empty selection returns early, so the click sound never plays for nothing.

Example: two green cards are chosen and raised to y 0.45. Today AbandonCards leaves both raised, chosenCards still holds two cards and the fight button stays visible. Afterwards both cards tween to y 0, chosenCards is empty, the button hides and the card flags are refreshed. A test should pin this down. It should also check that the call does nothing once done is true or while locked, and that a single UnChooseCard still lowers only its card.

@@ -434,7 +434,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops the whole current selection: every chosen card is lowered back into the hand and the
+    /// fight button hides. Ignored while locked, once the choice is final, or with nothing chosen.
+    /// </summary>
     public void AbandonCards() {
+        if (locked || done || chosenCards.Count == 0) {
+            return;
+        }
+        AudioManager.Play("se-btn-click");
+        chosenCards.ForEach(card => LowerCard(card));
+        chosenCards.Clear();
+        UpdateCardsColor();
     }
 
 
@@ -648,10 +659,14 @@
     public void UnChooseCard(Card card) {
         AudioManager.Play("se-btn-click");
         chosenCards.Remove(card);
+        LowerCard(card);
+        UpdateCardsColor();
+    }
+
+    void LowerCard(Card card) {
         Vector3 v3 = card.transform.localPosition;
         v3.y = 0;
         HOTween.To(card.transform, 0.1f, "localPosition", v3);
-        UpdateCardsColor();
     }
 
     /// <summary>
